The formula generation test sets up a three-phase measurement but only checks the formulas of phase 1, so missing or mixed-up formulas for phases 2 and 3 would go unnoticed. It should verify all three phases, in both the real-time and the post-processing formulas.

The measurement in this test is three-phase, yet each per-phase assertion looks up a name ending in `_1`. In the real-time dictionary that is the alias `i_1` and the reactive power `Q_1`; in the formula database it is `Q_1` and `I_1`. If generation stopped after the first phase, or wrote phase 1 operands into the phase 2 formula, all of these checks would still pass. Mixing up an index is the most likely mistake in per-phase text, and checking one phase cannot reveal it.

I put the per-phase assertions in a loop from 1 to 3, once for the real-time sheet and once for the database, and build both the looked-up name and the expected text from the loop's phase. Copying the assertions with `_2` and `_3` would also work, but the `@Sqrt` strings are long and already hard to read. Naming the S and P operands first keeps the expected expression legible. A separate theory per phase would repeat the whole engine setup for little gain. The cycle detection check stays outside the loop, because `Single` expects exactly one name ending in `.Cycle_Master`.

Take an identifier of `M1`. Today a `M1.Q_2` whose expression multiplies `M1.S_1` by itself goes unnoticed, since only `M1.Q_1` is read. With the loop, phase 2 expects `@Sqrt ( ( ( M1.S_2 * M1.S_2 ) - ( M1.P_2 * M1.P_2 ) ) )`, so that formula fails the comparison. Likewise `M1.i_3` must equal `A.M1.i_3`, and `M1.I_3` in the database must start with `@CycleRMS ( Formula.M1.i_3 ; `. For phase 1 the expected texts come out exactly as they are now.

The one assumption is that phases 2 and 3 follow the same naming as phase 1. The `_1` suffix makes that very probable, but running the test still has to confirm it. A real-time name that is absent fails at the dictionary lookup, which is the right outcome for a formula that was never generated.

@@ -59,18 +59,29 @@
                     // Lines without a name are dropped before ToDictionary, which would throw on a
                     // repeated name.
                     var realTime = RTFormulasManager.Instance.GetRTFormulasFromMainframe(mainFrame).GetRTFormulas().Where(f => !string.IsNullOrEmpty(f.Name)).ToDictionary(f => f.Name, f => f.Expression);
-                    Assert.Equal("A." + id + ".i_1", realTime[id + ".i_1"]);
                     Assert.StartsWith("@CycleDetect ( ", realTime.Single(f => f.Key.EndsWith(".Cycle_Master")).Value);
-                    // Q is the square root of S squared minus P squared; for example, S of 5 and P
-                    // of 3 give Q of 4.
-                    Assert.Equal("@Sqrt ( ( ( " + id + ".S_1 * " + id + ".S_1 ) - ( " + id + ".P_1 * " + id + ".P_1 ) ) )", realTime[id + ".Q_1"]);
+                    // The method is a three-phase one, so every phase has its own alias and power formulas.
+                    for (int phase = 1; phase <= 3; phase++)
+                    {
+                        Assert.Equal("A." + id + ".i_" + phase, realTime[id + ".i_" + phase]);
+                        // Q is the square root of S squared minus P squared; for example, S of 5 and P
+                        // of 3 give Q of 4.
+                        string s = id + ".S_" + phase;
+                        string p = id + ".P_" + phase;
+                        Assert.Equal("@Sqrt ( ( ( " + s + " * " + s + " ) - ( " + p + " * " + p + " ) ) )", realTime[id + ".Q_" + phase]);
+                    }
 
                     // Post-processing: the same power formulas as lines of the formula database.
                     Formulas postProcessing = FormulaDB.Instance.Formulas;
                     // The post-processing text refers to each other formula with the prefix
                     // "Formula.", while the real-time text uses the bare name.
-                    Assert.Equal("@Sqrt ( ( ( Formula." + id + ".S_1 * Formula." + id + ".S_1 ) - ( Formula." + id + ".P_1 * Formula." + id + ".P_1 ) ) )", postProcessing[id + ".Q_1"].Expression);
-                    Assert.StartsWith("@CycleRMS ( Formula." + id + ".i_1 ; ", postProcessing[id + ".I_1"].Expression);
+                    for (int phase = 1; phase <= 3; phase++)
+                    {
+                        string s = "Formula." + id + ".S_" + phase;
+                        string p = "Formula." + id + ".P_" + phase;
+                        Assert.Equal("@Sqrt ( ( ( " + s + " * " + s + " ) - ( " + p + " * " + p + " ) ) )", postProcessing[id + ".Q_" + phase].Expression);
+                        Assert.StartsWith("@CycleRMS ( Formula." + id + ".i_" + phase + " ; ", postProcessing[id + ".I_" + phase].Expression);
+                    }
                 }
             }
         }
